Checkpoint cleanup only considers turns whose manifest can be loaded. A turn folder left with blobs but a missing or damaged manifest, for example after an interrupted write or a half-finished deletion, is never deleted and takes up disk space for good. Cleanup should also drop such leftovers once they have been untouched for longer than the retention period, leaving recent ones and unrelated folders alone.

CleanUpLocked starts from AllManifests, and its retention pass calls Remove with the id taken from a loaded manifest. A folder that yields no manifest therefore has no way to reach Remove through that pass. I expect AllManifests skips unreadable manifests instead of failing, which is sensible for a listing but leaves cleanup blind to them; that is worth confirming. Such folders can come from Remove itself: it deletes recursively and ignores IOException and UnauthorizedAccessException, so a deletion that stops on a locked blob may already have taken manifest.json. The comment there promises another try at the next cleanup, and in that case the promise does not hold.

The fix belongs in cleanup, as a separate step that looks at the folders on disk and picks those no loaded manifest names. Making AllManifests return placeholders for broken folders would be an alternative, but a placeholder has no real turn to show and would probably leak into listings. Deleting a folder as soon as its manifest fails to load is also wrong: the failure may be a passing lock, and the blobs may belong to a turn that someone still wants back. So the leftovers get the same retention period as ordinary turns.

Without a manifest there is no UpdatedAt, so age has to come from the file system. The folder's own write time is not enough, because writing a blob inside a subfolder need not touch the parent. I take the latest write time among the folder and everything beneath it. With a retention of seven days, a folder holding only blobs/0000, last written ten days before now, survives every cleanup at present; with the new step it is removed. The same folder written six days ago stays in both cases, and so does one at exactly seven days, since the existing comparison is strictly greater and I keep that.

Because this deletes things nobody has parsed, the name check should be strict: only names of 32 hex characters qualify, which is the form the storage ids take. A directory called notes or cafe is never touched. The id passed as keeping is spared, as it is in the retention pass. If the times cannot be read, the folder is left for a later cleanup. The candidates are gathered into an array before any deletion, so removing one does not disturb the enumeration. A half-finished deletion refreshes write times, so such a remainder waits out another full period; the comment in Remove has to say so.

Tests should pin down an old folder without a manifest being removed, a recent one surviving, an old folder with a fresh blob inside surviving, the keeping id being spared, and an old directory with a non-matching name staying put. Passing a later now to CleanUp is enough to age a folder, with no need to alter timestamps. A damaged manifest.json deserves its own case, since it depends on how loading treats bad content.

@@ -251,6 +251,7 @@
     {
         // Oldest first, so the capacity pass below removes the oldest turns first.
         var manifests = AllManifests().OrderBy(manifest => manifest.Turn.UpdatedAt).ToList();
+        RemoveAbandoned(manifests.Select(manifest => manifest.Turn.Id).ToHashSet(), now, keeping);
         foreach (var manifest in manifests.Where(manifest => now - manifest.Turn.UpdatedAt > retention && manifest.Turn.Id != keeping))
             Remove(manifest.Turn.Id);
         // Drops the same expired turns from the list, so their sizes are not counted below.
@@ -328,10 +329,36 @@
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { return 0; }
     }
 
+    /// <summary>
+    /// Deletes turn folders that no loaded manifest names, such as one whose manifest is missing or
+    /// damaged, once nothing in them has been written for longer than the retention period.
+    /// </summary>
+    private void RemoveAbandoned(HashSet<string> known, DateTimeOffset now, string? keeping)
+    {
+        if (!Directory.Exists(directory)) return;
+        foreach (var path in Directory.GetDirectories(directory))
+        {
+            var id = Path.GetFileName(path);
+            // Only names of the form StorageId produces, so an unrelated folder is never deleted.
+            if (id.Length != 32 || !id.All(char.IsAsciiHexDigit) || id == keeping || known.Contains(id)) continue;
+            try
+            {
+                // Writing a blob does not touch the turn folder itself, so the newest time
+                // anywhere inside it counts.
+                var folder = new DirectoryInfo(path);
+                var written = folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories).Prepend(folder).Max(item => item.LastWriteTimeUtc);
+                if (now.UtcDateTime - written <= retention) continue;
+            }
+            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { continue; }
+            Remove(id);
+        }
+    }
+
     private void Remove(string id)
     {
         // Deletion errors are ignored, so a turn that could not be deleted stays on disk and is
-        // tried again at the next cleanup.
+        // tried again at the next cleanup. If its manifest is already gone, RemoveAbandoned takes
+        // the rest once the retention period has passed again.
         try { Directory.Delete(TurnDirectory(id), recursive: true); }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { }
     }
